When a border ends at a meeting point that has no other border, its lines stop dead on that point. A freestanding rule or an open frame edge therefore cannot reach past its end point by half its thickness, as a square-ended line would, and looks short beside neighbouring strokes that do. Let whoever creates a meeting point ask, through an optional setting on the resolver's constructor, for such ends to project by half of each line's own width. Ends that touch any other border must stay where they are, and nothing changes unless it is asked for.

The place that decides where a lone border ends is the code that computes limit and hands it to every node of the surviving side as an EdgeOffset on the opposite slot. That limit starts at 0 and only moves if the next or previous side was given a border. When neither was, it is still 0 when the loop runs, so each line ends exactly on the meeting point. Nothing in the constructor lets a caller say otherwise: it takes an origin and a side map, and that is all.

That is a sound default, but it leaves a gap for freestanding lines. I know that the border drawing code builds a one by two grid with a single segment at each point, so both of its ends fall into this case. If such a line is meant to be square-ended, the caller can only move the two origins by hand. That gets awkward as soon as a border has several parallel lines of different widths, because one origin serves them all.

I want the choice to live on the meeting point, so the constructor gets an optional boolean that defaults to false. A run has two ends at two different points, and someone may well want one end projected and the other flush. A switch for the whole grid could not express that. An optional parameter also means that every existing two-argument construction still compiles and keeps its present offsets.

The other route I consider is changing the stroke cap at drawing time. A cap would probably apply to both ends of a stroke at once, and styles that draw themselves might not honour it. The node offset is already the means by which an end is placed, and it already takes negative values: the comment beside the limit gives an example that ends at -3. Moving the end there therefore uses a range the rest of the code probably handles, though GetPoint is worth a check to confirm that it takes the offset as it stands.

The sign follows from the same arithmetic. Positions are measured along the surviving side, and a neighbour's inner edge is its position minus half its width, so smaller values lie further past the meeting point. Take a single line of width 4 with no other border at its point. Today its offset is 0; with the option on it becomes 0 minus 2, which is -2. With two parallel lines of widths 1 and 3, both sit at 0 today, and they would go to -0.5 and -1.5, because I subtract each node's own half width, not one figure for the whole border.

What counts as free has to be strict. I look at borders and not at resolved, because a side that lost the ranking is null in resolved although a border was really supplied there, and projecting into it would overlap that border. If any other side was given a border, the old limit stands untouched. For instance, a next border whose first node is at 3 with width 2 gives a limit of 2, and it remains 2 whether the option is on or off. I also count a supplied border that happens to draw nothing as present. That is the cautious reading, and a caller who wants a free end can pass no border there.

The test for a free end is small, but I give it its own method so that its rule can be explained once. I evaluate it next to the starting value of the limit, since that is where the reader learns that both neighbours are missing and the projection is measured from the meeting point itself. The note at the head of the file should mention the option too, as it describes what a resolver does with the segments it is given.

Tests should pin four things: the default leaves a lone end at 0; the option moves a width 4 line to -2; unequal parallel lines each move by their own half width; and a point with a losing or perpendicular border gives the same offset with the option on as off. A two-point rule with the option set at only one point would also show that the ends are independent.

@@ -6,6 +6,8 @@
  * resolve every cell before drawing, because DrawEdge follows node links into later cells and
  * reads their resolved slots. Adjacent cells can hold the same segment object, so links set in one
  * cell are visible when the walk reaches the next.
+ * A resolver can also be asked to project free ends: a border that is the only one given at its
+ * point then runs past the point by half of each line's width instead of stopping on it.
  */
 namespace Dalronia.Formatting {
     using System;
@@ -26,9 +28,20 @@
         private Vector2D origin;
         private SideMap<BorderDrawing.BorderSegment> resolved;
         private SideMap<BorderDrawing.BorderSegment> borders;
-        public EdgeResolver(Vector2D origin, SideMap<BorderDrawing.BorderSegment> borders) {
+        /// <summary>
+        /// Whether a border that meets no other border at this point runs past it.
+        /// </summary>
+        private bool projectFreeEnds;
+        /// <summary>
+        /// With projectFreeEnds set, a border that is the only one given here ends half of each
+        /// line's own width beyond origin, like a square line cap. It has no effect when a second
+        /// border is given. Each end of a run belongs to its own resolver, so the two ends can be
+        /// set differently.
+        /// </summary>
+        public EdgeResolver(Vector2D origin, SideMap<BorderDrawing.BorderSegment> borders, bool projectFreeEnds = false) {
             this.origin = origin;
             this.borders = borders;
+            this.projectFreeEnds = projectFreeEnds;
             // Only resolved loses entries, so borders still tells ExtendSingle and the trimming
             // pass which segments were there originally.
             resolved = borders.Clone(false);
@@ -204,6 +217,9 @@
             // smaller. Example: 3 with width 2 gives 2, and -1 with width 4 then gives -3.
             Side axis = side;
             double limit = 0;
+            // A free end has neither neighbour, so its limit stays 0 and the projection below is
+            // measured from the meeting point itself.
+            bool project = projectFreeEnds && IsFreeEnd(side);
             BorderDrawing.BorderSegment segment = borders[next];
             if (segment != null) {
                 limit = segment.Nodes.First(axis).Position[axis] - segment.Nodes.First(axis).Width / 2;
@@ -215,8 +231,25 @@
             }
 
             foreach (BorderDrawing.CornerNode node in resolved[side].Nodes) {
-                node.Links[opposite] = new BorderDrawing.NodeLink(new EdgeOffset(limit, side));
-            }
+                // Offsets grow along side, so a smaller one lies further past the point. Example:
+                // a free line of width 4 ends at -2.
+                double end = project ? limit - node.Width / 2 : limit;
+                node.Links[opposite] = new BorderDrawing.NodeLink(new EdgeOffset(end, side));
+            }
+        }
+
+        /// <summary>
+        /// True when no side other than the given one was handed a border. This reads borders, not
+        /// resolved, because a border that lost is still there and must not be run into.
+        /// </summary>
+        private bool IsFreeEnd(Side side) {
+            foreach (Side other in DockingHelper.ClockwiseSides) {
+                if (other != side && borders[other] != null) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
